After the corner equipment display is cleared, it keeps following the inventory it just showed: cooldown meters keep moving under empty icons, and lock marks stay or change. A lock on an alternative slot also outlives a switch to another inventory, and a destroyed display still receives lock changes.

Clearing should leave no locks on either row and all visible meters at zero, with nothing moving until the next sync. Switching inventories should drop the old alternative locks, and a destroyed display should stop listening. It is acceptable that alternative locks reappear only with the next lock change after a sync.

ClearInventory today walks the equipment slots, finds the button for each and empties its icon. That is all it does. It leaves cachedInv set, leaves OnInventoryLocksChanged subscribed, and touches neither IsLocked nor the cooldown sliders. Since Update returns early only while cachedInv or the local player unit is null, a cleared display goes on being driven as if its inventory were still on show.

Take a slot whose meter stands at 0.4 when the display is cleared. Under the present lines the icon goes empty, but the next Update that finds a player unit writes that slot's current cooldown or unlock progress to the slider again, so the bar runs on beneath nothing. With the new lines cachedInv is null, the slider is set to 0, and Update returns at once from then on. The same goes for locks: a primary button with IsLocked true has nothing in ClearInventory to turn it off, whereas afterwards it is false as soon as the call returns.

The alternative row has a related fault in SyncInventory. When a different inventory arrives, the handler is taken off the old one and put on the new one. Suppose the first inventory reports a lock on an alternative slot and the display then syncs to a second. The later unlock is raised by the first inventory, which no longer has a listener here, so that icon keeps IsLocked true until the second inventory happens to report a change for the same slot. Dropping the alternative locks at the moment of the switch makes the value false straight away.

The common cause is that letting go of an inventory is only half done, and only in one of the places that need it. I want one small step that unsubscribes and nulls cachedInv, used by the switch, by the clear and by a new OnDestroy. The last matters because the inventory's event holds a reference to this component; if the inventory outlives the display, a lock change would still call into a destroyed object and probably reach destroyed icons.

I considered a flag saying the display is cleared, with Update and the lock handler testing it. That would leave the subscription alive and add a second state to keep in step with cachedInv. A null cachedInv already means that nothing is shown, so returning to it is simpler. It also makes a later sync of the very same inventory work: the reference comparison sees null against the inventory and subscribes again, exactly once. The HUD calls both SyncInventory and ClearInventory on this display, and neither signature changes.

Resetting the alternative locks stays apart from detaching, because OnDestroy should unsubscribe without touching icons that may already be gone. The reset looks buttons up by slot and skips any that are missing, so a shorter alternative list is fine. It also runs on the first sync, where it should have nothing to do. For the meters I use the same range Update is documented to read, so the existing requirement on the list's length covers the clear as well.

One limit remains. Alternative locks are learned only from events, so if an alternative slot is locked, the display is cleared and the same inventory is synced again, that icon shows unlocked until the next lock change for it. I accept this, because keeping the mark across a clear risks one that never goes away if the unlock happens while nobody is listening. Primary locks are probably read afresh on each sync, which is worth confirming. The field and header comments need to say that cachedInv can become null again and that alternative icons no longer change through events alone.

A test should lock a slot in each row, clear, and expect both unlocked and every visible meter at 0 after another frame. It should then raise a lock change and see no effect, sync the same inventory, raise one again and see it arrive. A second case switches inventories with an alternative lock held, and a third destroys the display and raises a lock change without an exception.

@@ -4,7 +4,9 @@
  * events and fills each primary button from Equipped, and until then Update returns at once. Each
  * frame Update sets every meter either to the slot's unlock progress or to the player unit's
  * remaining cooldown. InventoryDisplay maps slots to indices, and slots whose index falls outside
- * a button list are skipped. Alternative buttons are changed only by lock-change events.
+ * a button list are skipped. Alternative buttons learn of locks only from lock-change events.
+ * ClearInventory lets go of the inventory again, drops all lock marks and zeroes the meters, so
+ * nothing moves until the next sync.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,20 +19,20 @@
     //Equipment data to show known as an array of buttons, in the order of the visible inventory slots
     public List<ItemIcon> equipmentButtons;
     /// <summary>
-    /// Indexed like equipmentButtons; only lock changes for the Equipped_Alternative location reach
-    /// these icons.
+    /// Indexed like equipmentButtons; only lock changes for the Equipped_Alternative location lock
+    /// these icons, and the locks are dropped when the inventory is switched or cleared.
     /// </summary>
     public List<ItemIcon> equipmentAlternativeButtons;
 
     /// <summary>
-    /// Update reads indices 0 to VISIBLE_SLOT_COUNT - 1, so this list must hold at least that many
-    /// meters.
+    /// Update and ClearInventory use indices 0 to VISIBLE_SLOT_COUNT - 1, so this list must hold at
+    /// least that many meters.
     /// </summary>
     public List<Slider> equipmentCooldownMeters;
 
     /// <summary>
-    /// Null until SyncInventory runs; Update checks it first, and the lock handler is only
-    /// subscribed once it is set.
+    /// Null until SyncInventory runs and again after ClearInventory; Update checks it first, and the
+    /// lock handler is only subscribed while it is set.
     /// </summary>
     private StandardInventory cachedInv;
 
@@ -124,10 +126,9 @@
         {
             // Cheating, cannot setup as construction time "gameObject.GetComponent<EquipmentCornerDisplay>()"
             // is not yet attached.
-            if (cachedInv != null)
-            {
-                cachedInv.OnLocksChanged -= OnInventoryLocksChanged;
-            }
+            DetachInventory();
+            // The old inventory can no longer report its unlocks here, so its locks must not linger.
+            ResetAlternativeLocks();
 
             cachedInv = inventory;
             cachedInv.OnLocksChanged += OnInventoryLocksChanged;
@@ -182,9 +183,11 @@
         }
     }
 
-    // Kill all items, reset backgrounds.
+    // Let go of the inventory, kill all items, reset backgrounds, locks and cooldown meters.
     public void ClearInventory()
     {
+        DetachInventory();
+
         foreach (var slot in allEquipmentEnums)
         {
             ItemIcon eqButton = GetEquipmentButtonBySlot(slot);
@@ -194,6 +197,43 @@
             }
 
             UpdateButtonIcon(eqButton, null);
+            eqButton.IsLocked = false;
+        }
+
+        ResetAlternativeLocks();
+
+        // Update no longer writes the meters once detached, so they would freeze at their last value.
+        for (int i = 0; i < InventoryDisplay.VISIBLE_SLOT_COUNT; i++)
+        {
+            equipmentCooldownMeters[i].value = 0f;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The inventory may outlive this display and must not call into it afterwards.
+        DetachInventory();
+    }
+
+    private void DetachInventory()
+    {
+        if (cachedInv != null)
+        {
+            cachedInv.OnLocksChanged -= OnInventoryLocksChanged;
+        }
+
+        cachedInv = null;
+    }
+
+    private void ResetAlternativeLocks()
+    {
+        foreach (var slot in allEquipmentEnums)
+        {
+            ItemIcon alternativeButton = GetEquipmentAlternativeButtonBySlot(slot);
+            if (alternativeButton != null)
+            {
+                alternativeButton.IsLocked = false;
+            }
         }
     }
 
